Storing a template project's settings throws away everything in the settings section that this class does not itself write. An extra element, an additional attribute on the general element or a comment is lost as soon as the settings are stored, and that also happens when a project is opened from a new folder and only its ID needs refreshing. Storing should update the database version, ID, description and folder paths, and leave all other content of the section as it was. The names and meaning of the stored values must not change.

StoreToXml starts from a blank settings element. It creates databaseversion, general and description anew, fills in the ID and the three folder attributes, and then calls ReplaceChild so that the new element takes the place of the one found under template/settings. Nothing is read from the old element on the way, so whatever the method does not write itself disappears with it. The comment at the top of the method says as much.

That matters because storing is not always something a user asks for. When the stored ID differs from the hash of the base folder path, the flag is raised, CheckNeedStore resets the ID, and the project class calls StoreToXml straight after loading. Moving or copying a project folder is enough to trigger it. A step whose only purpose is to refresh an ID and some paths therefore deletes content it has no opinion about.

Take a section with databaseversion 17, a general element with ID 500, an attribute owner="web" and the description "Shop", followed by an element languages containing "de". Suppose the folder now hashes to 12345. Under the present lines the result holds databaseversion 17, general with ID 12345, the three folder attributes and "Shop". The owner attribute and the languages element are gone.

With the new lines the same input keeps its elements where they are. The ID attribute becomes 12345, baseFolder, mediaFolder and templatesFolder are set to the current full paths, and owner="web" and languages stay untouched. The four things this class is responsible for end up with the same values as before: version, ID, description, and folder paths as one group, inside the general element they already belonged to.

The way I get there is to update the existing settings element in place instead of swapping in a replacement. The alternative closest to the present code is to keep building a new element and then copy over every child and attribute that is not recognised. That needs a list of known names to exclude, has to treat comments separately, and still shuffles the order of the content. Updating in place needs none of this, because what is not addressed is simply not touched.

Updating in place means each known element has to be found first and created only if it is absent. A small helper does that for databaseversion, general and description. It uses SelectSingleNode with the element name, which is the same lookup LoadFromXml makes, so the element that was read is the one that gets written. If a section happens to contain two general elements, the first is updated and the second now survives, whereas today only one comes out.

Since reading and writing now depend on agreeing about names, I move the three element names into private constants used by both methods. At present a mismatch between the two would merely lose a value on the next load. With find-or-create, a mismatch would put a second element beside the first, which is harder to notice. The strings themselves stay "databaseversion", "general" and "description".

Position deserves a thought as well. The present method always puts databaseversion before general. Lookups go by name, so order probably matters to nobody, but I see no reason to alter it. The helper takes a node to insert in front of, and a missing databaseversion goes before the first child of the settings element. A missing general or description is appended at the end of its parent, because InsertBefore with a null reference node appends.

Text needs some care too. Assigning InnerText replaces the children of an element, so a description written as a CDATA section, or one with a comment inside, would lose that form even if its text had not changed. Take a CDATA description reading "A & B": today it comes back as an ordinary text node, escaped when saved. With the new lines the text equals the loaded value, so the element is left alone and the CDATA section remains.

The text helper therefore writes only when the value differs from what is there, treating a null field as an empty string for the comparison. It also writes when the element has no children at all. That second condition is there for a freshly created element with a null or empty value: today such an element still receives an empty text node, which makes it serialise with a start and an end tag, and I want to keep that output instead of switching to the self-closing form.

The ID assignment keeps its place ahead of any decision about the document. Today an ID of 0 or less becomes the hash even when no template/settings node exists, and the document itself is left unchanged in that case. If I returned early before settling the ID, a caller reading it afterwards would get 0. So the ID comes first, then the lookup, and then the return when nothing was found.

The exception for a document without a root element stays with the same resource text and file path. A node matched by template/settings implies a root, so I doubt it can ever be reached, but whether to retire that check is a separate question. I only turn it into a guard before the first write, so that the document would not be half updated if it did fire.

One difference a caller could notice is that the settings element in the document is now the same object before and after storing. Until now a reference obtained earlier pointed at a detached node once the method had run; now it stays current. The project class passes the node into LoadFromXml and the document into StoreToXml, so this should be harmless there. The other visible effect is the intended one: unknown content, including obsolete leftovers, no longer gets cleaned out by accident. The summary at the head of the file also describes rebuilding the whole element, so that sentence has to change.

A test should load a section with an unknown element, an unknown attribute on general and a comment, store it, and check that all three survive while ID and folder paths are refreshed. A second should store into an empty settings element and expect databaseversion first, then general containing description. A third should keep a CDATA description whose text is unchanged, and another should change DatabaseVersion and find the new value in the one existing element. Finally, a document without template/settings should come out unchanged with the ID still set to the hash.

@@ -3,8 +3,9 @@
  * ID, a database version and a description. LoadFromXml reads the "general" and "databaseversion"
  * children of the settings node and raises a store flag when the stored ID differs from a hash of
  * the lower-cased base folder path. CheckNeedStore consumes that flag and resets the ID to 0, so
- * the next StoreToXml replaces it with the hash and rebuilds the whole settings element. Static
- * helpers find the configuration file in a folder, preferring a .zptpl file over template.xml.
+ * the next StoreToXml replaces it with the hash. StoreToXml updates the known values inside the
+ * existing settings element and leaves everything else in it alone. Static helpers find the
+ * configuration file in a folder, preferring a .zptpl file over template.xml.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,14 @@
 
         public const string FixXmlFileExtension = ".zptpl";
 
+        // LoadFromXml and StoreToXml must look up the same names; otherwise storing would add a
+        // second element beside the one that was read.
+        private const string DatabaseVersionElementName = "databaseversion";
+
+        private const string GeneralElementName = "general";
+
+        private const string DescriptionElementName = "description";
+
         /// <summary>
         /// Copied from the project at construction; later changes to the project's path do not
         /// reach this instance.
@@ -120,9 +129,9 @@
         {
             // The node passed in is the settings element itself, so both children are looked up
             // relative to it.
-            var node = doc.SelectSingleNode("general");
-
-            var databaseVersionNode = doc.SelectSingleNode("databaseversion");
+            var node = doc.SelectSingleNode(GeneralElementName);
+
+            var databaseVersionNode = doc.SelectSingleNode(DatabaseVersionElementName);
             if (databaseVersionNode != null)
             {
                 _databaseVersion = databaseVersionNode.InnerText;
@@ -147,7 +156,7 @@
                     ID = ConvertHelper.ToInt32(strID);
                 }
 
-                var descriptionNode = node.SelectSingleNode("description");
+                var descriptionNode = node.SelectSingleNode(DescriptionElementName);
                 if (descriptionNode != null)
                 {
                     _description = descriptionNode.InnerText;
@@ -167,53 +176,46 @@
         }
 
         /// <summary>
-        ///     Writes the project settings into the template XML document.
+        ///     Writes the project settings into the template XML document. Elements, attributes
+        ///     and comments in the settings node that are not written here are kept.
         /// </summary>
         internal void StoreToXml(XmlDocument doc)
         {
-            // A new settings element is built from scratch and swapped in for the existing one, so
-            // elements not written here do not survive.
-            var templateNode = doc.SelectSingleNode("template/settings");
-
-            var settingsNew = doc.CreateElement("settings");
-
-            var databaseVersionNode = doc.CreateElement("databaseversion");
-            databaseVersionNode.InnerText = _databaseVersion;
-            settingsNew.AppendChild(databaseVersionNode);
-
-            var generalNew = doc.CreateElement("general");
-            settingsNew.AppendChild(generalNew);
-
             // After CheckNeedStore sets ID to 0, this is where the path hash becomes the stored
-            // ID.
+            // ID. It comes first because it also applies when there is no node to write to.
             if (ID <= 0)
             {
                 ID = hash;
             }
-            generalNew.SetAttribute("ID", ID.ToString(CultureInfo.InvariantCulture));
-
-            var descriptionNew = doc.CreateElement("description");
-            generalNew.AppendChild(descriptionNew);
-            descriptionNew.InnerText = _description;
+
+            // Without an existing template/settings node there is nothing to update, and the
+            // document is left unchanged.
+            var settingsNode = doc.SelectSingleNode("template/settings") as XmlElement;
+            if (settingsNode == null)
+            {
+                return;
+            }
+
+            if (doc.DocumentElement == null)
+            {
+                throw new System.Exception(string.Format(Properties.Resources.TemplateProjectSettings_storeToXml_Could_not_write_settings_to_template_xml_at___0____No_root_element_, _xmlFilePath));
+            }
+
+            // A missing databaseversion element is placed in front, ahead of "general".
+            var databaseVersionNode = GetOrAddChildElement(
+                settingsNode, DatabaseVersionElementName, settingsNode.FirstChild);
+            UpdateElementText(databaseVersionNode, _databaseVersion);
+
+            var generalNode = GetOrAddChildElement(settingsNode, GeneralElementName, null);
+            generalNode.SetAttribute("ID", ID.ToString(CultureInfo.InvariantCulture));
+
+            var descriptionNode = GetOrAddChildElement(generalNode, DescriptionElementName, null);
+            UpdateElementText(descriptionNode, _description);
 
             // The base, media and templates folders are written as full paths.
-            generalNew.SetAttribute("baseFolder", BaseFolder.FullName);
-            generalNew.SetAttribute("mediaFolder", MediaFolder.FullName);
-            generalNew.SetAttribute("templatesFolder", TemplatesFolder.FullName);
-
-            // Without an existing template/settings node the new element is never attached, and
-            // the document is left unchanged.
-            if (templateNode != null)
-            {
-                if (doc.DocumentElement != null)
-                {
-                    doc.DocumentElement.ReplaceChild(settingsNew, templateNode);
-                }
-                else
-                {
-                    throw new System.Exception(string.Format(Properties.Resources.TemplateProjectSettings_storeToXml_Could_not_write_settings_to_template_xml_at___0____No_root_element_, _xmlFilePath));
-                }
-            }
+            generalNode.SetAttribute("baseFolder", BaseFolder.FullName);
+            generalNode.SetAttribute("mediaFolder", MediaFolder.FullName);
+            generalNode.SetAttribute("templatesFolder", TemplatesFolder.FullName);
         }
 
         public bool CheckNeedStore()
@@ -228,5 +230,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        ///     Returns the first child element with the given name, or creates it in front of
+        ///     the given node (at the end when that node is null).
+        /// </summary>
+        private static XmlElement GetOrAddChildElement(
+            XmlElement parent, string name, XmlNode insertBefore)
+        {
+            var existing = parent.SelectSingleNode(name) as XmlElement;
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var added = parent.OwnerDocument.CreateElement(name);
+            parent.InsertBefore(added, insertBefore);
+            return added;
+        }
+
+        private static void UpdateElementText(XmlElement element, string text)
+        {
+            // Setting InnerText replaces all children, so an unchanged text is left alone to keep
+            // CDATA sections and comments. An element without children always gets a text node.
+            if (!element.HasChildNodes || element.InnerText != (text ?? string.Empty))
+            {
+                element.InnerText = text;
+            }
+        }
     }
 }
